Loading a stored form field stops at the first attribute that is absent from its XML, so every property after it silently stays at its default. A store entry written before a property existed, or edited by hand, can lose its regular expression, lengths or positions this way. A missing attribute should leave only its own property at the default, and the rest should still load.

Today GetClassFromXElement reads every property through attribute.Attribute(name).Value inside a single try block. When an attribute is absent, Attribute returns null and the .Value access throws NullReferenceException. The empty catch swallows it, and every read after that point never runs. The header comment and the in-method comment both describe this as intended behaviour. For a form field, that means one absent attribute can wipe out a whole run of unrelated settings. If the mandatory attribute is missing, for example, then mandatory, editable, helpText, options, maxLength, minLength, regExp, lengthEquals, positionX and positionY all stay at their defaults, even when all of them are present in the XML.

I want absence and bad values to be handled differently. An absent attribute is a normal case: stored XML that predates a property, or XML trimmed by hand. A present attribute that cannot be parsed, such as an unknown enum name for format or something other than true or false for mandatory or editable, is real corruption. I keep the current stop-and-swallow behaviour for that case. I could wrap each read in its own try/catch, but that would also hide parse failures field by field and make the method much noisier. A small private helper that returns the attribute's value, or a fallback when the attribute is null, keeps each read on one line. It also leaves the Enum.Parse and bool.Parse comments accurate.

For the string properties, the fallback is the property's current value on the freshly constructed object, which is string.Empty, so nothing changes for present attributes. For format, mandatory and editable, I ask for null and only parse when a value came back. That way an absent attribute keeps the enum default or false instead of reaching Enum.Parse or bool.Parse. For options I fall back to string.Empty, so the existing zero-length check still yields an empty list. This also removes the double Attribute lookup on that line. The saved format and the names taken from SpellService stay exactly as they are.

Two comments become false and need to be rewritten. The one above the reads says a missing attribute ends loading. The file header says a missing attribute leaves every later property at its default. The note on regExp being read after the lengths no longer needs its reasoning about a missing pattern. Malformed XML still fails in XElement.Parse and returns an all-default object, and the result is still returned after any failure.

Example: the XML has every attribute except the one for lengthEquals. Currently lengthEquals, positionX and positionY come back empty. With the new lines only lengthEquals is empty, and both positions load. Example two: every attribute is present, but mandatory holds "yes". bool.Parse still throws, and mandatory and everything after it stay at defaults in both versions. A test should pin down both cases, plus the case of a missing options attribute loading as a list with Count 0.

@@ -1,10 +1,11 @@
 /*
  * Converts one form field between the object and a single XML element that holds every property as
  * an attribute. Saving writes all thirteen values as text: booleans as true or false, the format
- * as its enum name, and options joined with semicolons. Loading reads them back in a fixed order
- * and swallows any exception. A missing or unreadable attribute therefore leaves that property and
- * every later one at its default, while earlier ones keep the values read. Lengths and positions
- * stay strings and are never checked as numbers here.
+ * as its enum name, and options joined with semicolons. Loading reads them back in a fixed order.
+ * An attribute that is absent leaves only its own property at the default, and the rest still
+ * load. A value that cannot be parsed (format or a boolean) raises an exception that loading
+ * swallows, so that property and every later one keep their defaults while earlier ones keep the
+ * values read. Lengths and positions stay strings and are never checked as numbers here.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,21 @@
 
 
         /// <summary>
+        /// Returns the value of the named attribute, or the fallback when the element has no such
+        /// attribute.
+        /// </summary>
+        /// <param name="element">Element holding the attributes</param>
+        /// <param name="name">Attribute name</param>
+        /// <param name="fallback">Value returned when the attribute is absent</param>
+        /// <returns>Attribute value or fallback</returns>
+        private static string ReadAttribute(XElement element, string name, string fallback)
+        {
+            XAttribute found = element.Attribute(name);
+            return found == null ? fallback : found.Value;
+        }
+
+
+        /// <summary>
         /// Klasse ToolAttributeManagement laden
         /// </summary>
         /// <param name="xml">ToolBoxAttributeManagementxml</param>
@@ -121,31 +137,36 @@
             {
                 XElement attribute = XElement.Parse(xml);
 
-                // Every read goes through Attribute(...).Value, which throws
-                // NullReferenceException when the attribute is absent. The catch below then ends
-                // loading at that point.
-                retVal.ldap = attribute.Attribute(ldapText).Value;
+                // Every read goes through ReadAttribute, so an absent attribute leaves only its own
+                // property at the default and loading continues with the next one.
+                retVal.ldap = ReadAttribute(attribute, ldapText, retVal.ldap);
                 // Enum.Parse here is case sensitive and throws ArgumentException for an unknown
-                // name, which also ends loading.
-                retVal.format = (NewFormat)Enum.Parse(typeof(NewFormat), attribute.Attribute(formatText).Value);
-                retVal.displayName = attribute.Attribute(displayNameText).Value;
+                // name, which ends loading. An absent format keeps the enum's default.
+                string formatValue = ReadAttribute(attribute, formatText, null);
+                if (formatValue != null)
+                    retVal.format = (NewFormat)Enum.Parse(typeof(NewFormat), formatValue);
+                retVal.displayName = ReadAttribute(attribute, displayNameText, retVal.displayName);
                 // bool.Parse accepts only true or false in any letter case. Anything else throws
-                // FormatException and ends loading.
-                retVal.mandatory = bool.Parse(attribute.Attribute(mandatoryText).Value);
-                retVal.editable = bool.Parse(attribute.Attribute(editableText).Value);
-                retVal.helpText = attribute.Attribute(helptextText).Value;
-                // An empty attribute loads as an empty list. For example, options {"A","B"} are
-                // saved as "A;B" and load as two entries, while no options are saved as "" and
-                // load with Count 0.
-                retVal.options = attribute.Attribute(optionsText).Value.Length == 0 ? new List<string>() : new List<string>(attribute.Attribute(optionsText).Value.Split(';'));
-                retVal.maxLength = attribute.Attribute(maxlengthText).Value;
-                retVal.minLength = attribute.Attribute(minlengthText).Value;   
-                // The pattern is read after the length limits, unlike the save order, so a missing
-                // pattern attribute still leaves both limits loaded.
-                retVal.regExp = attribute.Attribute(regexpText).Value;
-                retVal.lengthEquals = attribute.Attribute(lengthEqualsText).Value;
-                retVal.positionX = attribute.Attribute(poitionXText).Value;
-                retVal.positionY = attribute.Attribute(positionYText).Value;
+                // FormatException and ends loading. An absent value stays false.
+                string mandatoryValue = ReadAttribute(attribute, mandatoryText, null);
+                if (mandatoryValue != null)
+                    retVal.mandatory = bool.Parse(mandatoryValue);
+                string editableValue = ReadAttribute(attribute, editableText, null);
+                if (editableValue != null)
+                    retVal.editable = bool.Parse(editableValue);
+                retVal.helpText = ReadAttribute(attribute, helptextText, retVal.helpText);
+                // An empty or absent attribute loads as an empty list. For example, options
+                // {"A","B"} are saved as "A;B" and load as two entries, while no options are saved
+                // as "" and load with Count 0.
+                string optionsValue = ReadAttribute(attribute, optionsText, string.Empty);
+                retVal.options = optionsValue.Length == 0 ? new List<string>() : new List<string>(optionsValue.Split(';'));
+                retVal.maxLength = ReadAttribute(attribute, maxlengthText, retVal.maxLength);
+                retVal.minLength = ReadAttribute(attribute, minlengthText, retVal.minLength);
+                // The pattern is read after the length limits, unlike the save order.
+                retVal.regExp = ReadAttribute(attribute, regexpText, retVal.regExp);
+                retVal.lengthEquals = ReadAttribute(attribute, lengthEqualsText, retVal.lengthEquals);
+                retVal.positionX = ReadAttribute(attribute, poitionXText, retVal.positionX);
+                retVal.positionY = ReadAttribute(attribute, positionYText, retVal.positionY);
             }
             catch (Exception)
             {
